The server form checks that a server's name is acceptable against the other app objects, but nothing compares its IP and port with theirs. A user can therefore set up the same physical server twice under two names and not be told.

When the form's IP and port already belong to another server of this type, the form should not hand a server over. It should show a message with the address and the name of the server using it. A server opened for editing must still be savable at the address it was opened with, even if that address is already shared.

The form gets a list of app objects in two of its three constructors and uses it for one thing only: it builds an AppObjectNameValidation from the list and an Id and hangs that on the name box. After that the list is gone, because the control keeps no reference to it. Whatever the Server getter decides later, it decides from the form alone, without knowing which servers already exist.

The getter itself has two gates. AllSet has to be true, and validateAddressIP has to accept the text in the IP box. Once both pass, it goes straight on to the question of whether server is null, and from there it either builds a new object or copies the form into the existing one. Neither gate looks at the port, and neither can tell that the address is taken.

Take a list that already holds a server named Lobby with Id 7 at 10.0.0.5 and port 8080. The user opens a blank form, types Entrance as the name, fills in a login and enters the same IP and port. Today AllSet is true, the IP is presumably valid, server is null, and a second object for the same endpoint is built. With the new check, FindAddressHolder returns Lobby, the user sees the address with Lobby's name, and the getter returns null.

The getter is the right place for the refusal. It already answers null for a form that is not ready, and its own comment tells callers to handle that, so a third reason for null asks nothing new of them. The check also has to come before the branch on server. Existing objects are changed in place, so a refusal after the copy would leave the wrong address in an object that other code may already hold.

The alternative the code suggests is another validation object, like the one on the name box. I decide against it because an address here is a pair spread over two controls. A validation hung on the IP box would have to follow the port as well, and changing only the port can create or resolve the clash. I also can't assume that the port control accepts a validation at all. One comparison at the moment the server is asked for sees both values together.

The control therefore has to remember a few things. It keeps the list in knownObjects, set in the two constructors that take one, and the setter records the Id, IP and port of the server it is given. Those are copies taken when the form is filled. Since server is mutable and is also the DataContext, reading the address back from it later could give a value that has already moved away from the one the form was opened with.

A server must never clash with itself. When editing, the list probably contains the very object being edited, or possibly another instance with the same Id, so the search skips both. The reference comparison matters for new servers too: once the getter has built one, the caller may add it to the list, and a later read must not find it there and refuse it. I make ownId nullable, because with null the Id comparison excludes nobody, whereas a sentinel such as -1 might hide an unsaved server carrying that value.

Configurations that already contain a shared address need care. Suppose Id 12 and Id 13 both sit at 10.0.0.9 and port 8080, and the user opens Id 12 just to change its password. A strict check would block that until the address is changed too, which punishes an unrelated edit. Because the form's address equals the loaded one, FindAddressHolder returns null at once and the getter carries on to SetProp as it does today. If the user moves Id 12 to the address of a third server, the check does apply.

Comparing the IP as raw text would be too weak. The same IPv6 address can be written as ::1 or as 0:0:0:0:0:0:0:1, and stray spaces should not make two addresses different. So I trim both sides, parse them with IPAddress.TryParse and compare the parsed values. If either side does not parse, the comparison falls back to text without regard to case. That way an odd stored value, even a null one, cannot throw. The trimming is only for the comparison; the text that goes into the server is left alone.

The port comes from a control that holds a double, and the code already documents that the int cast truncates it. I use the same cast for the check, so the value compared is the value that would be stored: 8080.7 is treated as 8080 and clashes with a server on 8080. The same IP with port 8081 is a different endpoint and stays allowed, because two services on one host are perfectly legitimate.

Only AssaServer objects in the list are considered. Other kinds of app object may well share a host with this one, and I have no grounds for calling that a mistake. OfType also steps over null entries. If there is no list, which is the case for a control made through the parameterless constructor, no address counts as taken and the getter behaves as before.

The message needs some thought, since the titles in this form come from the translation dictionary. I can reuse the entries for IP and Port, which the control already looks up, but there is probably no entry for the new sentence, and I don't know how the dictionary treats an unknown key. A lookup that throws would be worse than an untranslated phrase, so the words "Already used by" stay a plain literal for now. Translating them is a follow-up in the dictionary itself.

One limit remains. SetProp is public and copies the form without asking any of the getter's questions, so code that calls it directly skips the new check just as it skips the required fields and the IP check. It returns nothing, so it has no way to report a refusal, and silently dropping only part of the form would be confusing. I state this in its comment instead. Whether the configuration screen saves through Server or through SetProp still has to be checked.

Both known callers pass their list already, one with the server to edit and one for a new device, so neither needs to change. Tests should pin down a new server on a taken address giving null and on the same IP with another port giving an object. They should also cover an edited server keeping a shared address, the same server moved onto a third one's address, both IPv6 spellings, and a second read after the new server has joined the list. The refused edit should also confirm that the existing object's fields are untouched.

@@ -2,13 +2,17 @@
  * Lets the user create or edit an ASSA ABLOY server from a form with name, login, password, IP,
  * port and an alarm-API checkbox. The constructors attach a name validation over the given app
  * objects. That validation gets the existing server's Id, or -1 when a new server is being made.
- * Reading Server checks the required fields and the IP. On the first read it builds a new
+ * Reading Server checks the required fields and the IP, and refuses an IP and port that another
+ * AssaServer among those app objects already uses. On the first read it builds a new
  * AssaServer; on later reads it copies the form into the existing one through SetProp. NewDevices
  * wraps that result in a list, which is empty when the form is not ready.
  */
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Windows.Controls;
 
 
@@ -21,6 +25,25 @@
         /// getter updates this same instance instead of creating another.
         /// </summary>
         AssaServer server = null;
+
+        /// <summary>
+        /// The app objects whose addresses the form is compared with. Null when the control is made
+        /// without a list; then no address counts as taken.
+        /// </summary>
+        List<AppObject> knownObjects = null;
+
+        /// <summary>
+        /// Id of the server the form was filled from, or null while a new server is being made.
+        /// </summary>
+        int? ownId = null;
+
+        /// <summary>
+        /// The address the form was filled with. It stays allowed even when another server shares it,
+        /// so that the other fields of such a server can still be edited.
+        /// </summary>
+        string loadedIP = null;
+        int loadedPort = 0;
+
         public AssaPropertiesControl()
         {
             InitializeComponent();
@@ -45,11 +68,13 @@
         {
             this.Server = server;
             nTextBoxName.validation = new AppObjectNameValidation(server.Id, list);
+            knownObjects = list;
         }
 
         public AssaPropertiesControl(List<AppObject> list) : this()
         {
             nTextBoxName.validation = new AppObjectNameValidation(-1, list);
+            knownObjects = list;
         }
 
         /// <summary>
@@ -67,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null in two ways: missing required fields show a "Set all fields" message, while
-        /// an IP that fails validateAddressIP returns null without a message from this getter.
+        /// Returns null in three ways: missing required fields show a "Set all fields" message, an
+        /// IP that fails validateAddressIP returns null without a message from this getter, and an
+        /// address that another server already uses shows a message naming that server.
         /// Callers must handle null.
         /// </summary>
         public AssaServer Server
@@ -81,6 +107,16 @@
                     {
                         return null;
                     }
+
+                    // Checked before anything is built or copied, so a refused form leaves an
+                    // existing server untouched.
+                    AssaServer holder = FindAddressHolder(nTextBoxIP.Value, (int)this.nUpDownPort.Value);
+                    if (holder != null)
+                    {
+                        ShowAddressTaken(holder);
+                        return null;
+                    }
+
                     if (server == null)
                     {
                         // The port up-down holds a double and the int cast truncates it, e.g.
@@ -119,7 +155,64 @@
                 this.nTextBoxLogin.Value = server.Login;
                 this.nTextBoxPassword.Value = server.DecryptedPassword;
                 alarmApiCheckBox.IsChecked = server.UseAlarmApi;
-            }
+
+                ownId = server.Id;
+                loadedIP = server.IP;
+                loadedPort = server.Port;
+            }
+        }
+
+        /// <summary>
+        /// Returns another server that already uses the given IP and port, or null when the address
+        /// is free or is the one the form was filled with. The edited server is skipped both by
+        /// reference and by Id, because the list may hold it or another instance of it.
+        /// </summary>
+        private AssaServer FindAddressHolder(string ip, int port)
+        {
+            if (knownObjects == null || IsSameAddress(loadedIP, loadedPort, ip, port))
+            {
+                return null;
+            }
+
+            return knownObjects.OfType<AssaServer>().FirstOrDefault(other =>
+                !ReferenceEquals(other, server)
+                && other.Id != ownId
+                && IsSameAddress(other.IP, other.Port, ip, port));
+        }
+
+        /// <summary>
+        /// Compares parsed IPs, so two spellings of one address are equal. Text that does not parse
+        /// is compared as it stands, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameAddress(string firstIP, int firstPort, string secondIP, int secondPort)
+        {
+            if (firstPort != secondPort)
+            {
+                return false;
+            }
+
+            string first = (firstIP ?? string.Empty).Trim();
+            string second = (secondIP ?? string.Empty).Trim();
+            IPAddress firstParsed;
+            IPAddress secondParsed;
+
+            if (IPAddress.TryParse(first, out firstParsed) && IPAddress.TryParse(second, out secondParsed))
+            {
+                return firstParsed.Equals(secondParsed);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowAddressTaken(AssaServer holder)
+        {
+            string address = string.Format("{0}: {1}, {2}: {3}",
+                                            Translation.dictionary.Instance["IP"],
+                                            holder.IP,
+                                            Translation.dictionary.Instance["Port"],
+                                            holder.Port);
+
+            MessageWindow.Show(address + Environment.NewLine + "Already used by: " + holder.Name, System.Windows.MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -143,6 +236,7 @@
 
         /// <summary>
         /// Needs server to be non-null. The getter calls it only after its own null check.
+        /// It runs none of the getter's checks on required fields, the IP or a taken address.
         /// </summary>
         public void SetProp()
         {
